The scale tests accept several wrong scales. A horizontal axis whose values all land on one pixel, or that runs right to left, still passes the linearity check. A bool track with true a single pixel above false passes. A tick range that ends partway through a step passes. After Reset only the value range is compared, not where the values are drawn. The 1-2-5 step check also depends on `Math.Log10` returning an exact integer for powers of ten. The tests should reject these broken scales and should not fail on correct ones.

These tests are the only guard on the rules the curve plot relies on, so a wrong scale should make one of them fail. Reading each assertion as a predicate over what the scale could return, several of them are satisfied by mappings that would draw a visibly wrong plot.

In the horizontal half of `ValuesMapLinearlyToPixelsCountedFromTheTop`, `perUnit` is the pixel distance between the values 0 and 10 divided by ten. The only assertion is that position 35 lies at `Scale(0) + 35 * perUnit`. Suppose the axis collapses every value to pixel 250. Then `perUnit` is 0 and the assertion compares 250 with 250, so it passes. An axis mirrored right to left passes the same way, with a negative `perUnit`. The vertical half already checks strict order and keeps every pixel inside 0..400, but the horizontal half has neither check. I will require `perUnit > 0`, strict left-to-right order of the four positions, an extra linearity point at 20, and every position inside 0..500, mirroring the vertical checks.

`BoolTrackPutsTrueAboveFalse` pins `ScaleBig` to 95 and then only asks that true sits above false. If false is drawn at pixel 51 and true at 50, that passes, although the comment promises one tick of 95% of the height. Since false and true are one value unit apart and one tick is `ScaleBig` pixels, the two positions should be 95 pixels apart. Both should also lie inside the 100-pixel track. I will assert the gap with a tolerance and the range for both values.

In the tick test, `ticks` is computed as a double and only bounded through `ticks * ScaleBig` lying within one `ScaleBig` of the axis length. Take a range of -5..40 with a step of 10. That is 4.5 ticks, and if 4.5 ticks times `ScaleBig` falls inside the allowed band, the test is satisfied. Yet the top of the scale would then sit halfway between two gridlines, and the top label would not be a round value. A whole number of steps has to span the scale, so I add an assertion that `ticks` equals its rounded value to six places. This keeps the existing band check, because it does not replace it.

The mantissa check divides the step by `10^floor(log10(step))`. For a step that is exactly a power of ten, the correctness depends on `Math.Log10` landing exactly on the integer. If it returns a hair below, say 2.9999999999999996 for 1000, the floor is 2 and the mantissa comes out as 10, which is not in {1, 2, 5}. The test would then reject a perfectly round step. Nudging the logarithm up by 1e-9 before flooring removes that dependence. A genuine non-round step cannot be shifted across a decade by such a small amount, and 1-2-5 mantissas are still recognised with the same 1e-9 tolerance. I also make the helper return false for a step that is not positive. A zero or negative step would otherwise feed `Log10` a value it maps to NaN or negative infinity, and it is clearer to reject that explicitly.

Because the zoom test will need the same step and roundness reasoning, I pull both into small static helpers next to `VerticalAxis`. `StepOf` keeps exactly the present formula, `UnScale(ScaleBig)` minus `MinValueScaled`, so the tick test measures the same quantity it did before. `IsRoundStep` carries the nudged mantissa check. I use `Assert.True` with a message that includes the step value, so a failure says which step was wrong; `Assert.Contains` did not give that before. `Any` comes from `System.Linq`, which the file already imports.

`ZoomShowsTheDraggedRangeAndResetRestoresIt` compares `MinValueScaled` and `MaxValueScaled` after `Reset`, but not the drawing. A reset that restores the bounds while leaving some other part of the zoomed state in place would still pass. The values would then be drawn at the wrong pixels, which is what a user sees. So I capture the four pixel positions from `values.Scale(i)` before zooming and require each to come back to within nine places after `Reset`. The test comment says Reset restores the full range, and I extend it to say the pixels come back too.

While zoomed, the grid is still drawn, so its step should still be a 1-2-5 step. The existing assertions already imply that the zoom rounds outward: the scale must cover at least the dragged range, and the test also asserts it is narrower. I add the roundness check on `StepOf(scale)` after the zoom. I do not ask for whole ticks there, because the lines give no rule for how the zoomed range is cut.

I deliberately leave some things out. I do not require `MinValueScaled` to sit on a multiple of the step, and I do not require the covered range to stay within one step of the data. The current assertions promise neither. The requirement that the ticks fill the axis length can push the range more than a step past the data, so a tight bound could reject a correct scale. None of the existing checks is loosened, and the fixture data and axis sizes stay the same.

The tick-test comment gains the whole-number rule and the zoom comment gains the pixel restore, so both stay true. The rest of the program never calls into this test class, so the two new private static helpers affect nothing outside it. All calls are ones the file already makes: `UnScale`, `DoScaleVal`, `Scale(i)`, `Zoom`, `Reset` and the nullable comparisons. The new assertions are xUnit `Assert.True`, `Assert.Equal` with precision, `Assert.InRange` and `Assert.All`, all used elsewhere in the file already.

@@ -17,19 +17,36 @@
             return axis;
         }
 
-        // Ticks are 1-2-5 steps, the scale covers all data and the ticks fill the axis length.
+        // The tick step in value units: one ScaleBig of pixels above the bottom of the scale.
+        static double StepOf(CCScaleBase scale)
+        {
+            return scale.UnScale(scale.ScaleBig).Value - scale.MinValueScaled.Value;
+        }
+
+        // True for 1, 2 or 5 times a power of ten. The small nudge keeps an exact power of ten whose
+        // logarithm comes out a hair below the integer from being read as a mantissa of 10.
+        static bool IsRoundStep(double step)
+        {
+            if (!(step > 0))
+                return false;
+            double mantissa = step / Math.Pow(10, Math.Floor(Math.Log10(step) + 1e-9));
+            return new[] { 1.0, 2.0, 5.0 }.Any(m => Math.Abs(m - mantissa) < 1e-9);
+        }
+
+        // Ticks are 1-2-5 steps, a whole number of them spans the scale, the scale covers all data
+        // and the ticks fill the axis length.
         [Fact]
         public void TicksAreRoundStepsCoveringTheData()
         {
             CCValues values;
             CCScaleBase scale = VerticalAxis(out values).Scale;
 
-            double step = scale.UnScale(scale.ScaleBig).Value - scale.MinValueScaled.Value;
-            double mantissa = step / Math.Pow(10, Math.Floor(Math.Log10(step)));
-            Assert.Contains(new[] { 1.0, 2.0, 5.0 }, m => Math.Abs(m - mantissa) < 1e-9);
+            double step = StepOf(scale);
+            Assert.True(IsRoundStep(step), "tick step " + step + " is not 1, 2 or 5 times a power of ten");
 
             Assert.True(scale.MinValueScaled <= -4 && scale.MaxValueScaled >= 37);
             double ticks = (scale.MaxValueScaled.Value - scale.MinValueScaled.Value) / step;
+            Assert.Equal(Math.Round(ticks), ticks, 6);
             Assert.InRange(ticks * scale.ScaleBig, scale.Length - scale.ScaleBig, scale.Length + scale.ScaleBig);
         }
 
@@ -51,6 +68,11 @@
             x.Width = 500;
             x.Init();
             double perUnit = (positions.Scale(1) - positions.Scale(0)).Value / 10;
+            Assert.True(perUnit > 0, "a horizontal axis must run from left to right");
+            Assert.True(positions.Scale(0) < positions.Scale(1) && positions.Scale(1) < positions.Scale(2)
+                && positions.Scale(2) < positions.Scale(3));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.InRange(positions.Scale(i).Value, 0, 500));
+            Assert.Equal(positions.Scale(0).Value + 20 * perUnit, positions.Scale(2).Value, 9);
             Assert.Equal(positions.Scale(0).Value + 35 * perUnit, positions.Scale(3).Value, 9);
         }
 
@@ -65,9 +87,12 @@
 
             Assert.Equal(95, axis.Scale.ScaleBig);
             Assert.True(values.Scale(1) < values.Scale(0));
+            Assert.Equal(95, (values.Scale(0) - values.Scale(1)).Value, 9);
+            Assert.All(Enumerable.Range(0, 2), i => Assert.InRange(values.Scale(i).Value, 0, 100));
         }
 
-        // Zooming to a pixel range shows at least that range, much narrower and scrollable; Reset restores the full range.
+        // Zooming to a pixel range shows at least that range, much narrower, with round ticks and scrollable;
+        // Reset restores the full range and draws every value at its old pixel again.
         [Fact]
         public void ZoomShowsTheDraggedRangeAndResetRestoresIt()
         {
@@ -75,6 +100,7 @@
             CCAxis axis = VerticalAxis(out values);
             CCScaleBase scale = axis.Scale;
             double? min = scale.MinValueScaled, max = scale.MaxValueScaled;
+            double[] pixels = Enumerable.Range(0, 4).Select(i => values.Scale(i).Value).ToArray();
             double from = scale.UnScale(100).Value, to = scale.UnScale(200).Value;
 
             axis.Zoom(100, 200);
@@ -82,11 +108,14 @@
             Assert.True(scale.MinValueScaled <= from && scale.MaxValueScaled >= to);
             Assert.True(scale.MaxValueScaled - scale.MinValueScaled < (max - min) / 2);
             Assert.True(scale.Scrollable);
+            double zoomStep = StepOf(scale);
+            Assert.True(IsRoundStep(zoomStep), "zoomed tick step " + zoomStep + " is not 1, 2 or 5 times a power of ten");
 
             axis.Reset();
             Assert.Equal(min, scale.MinValueScaled);
             Assert.Equal(max, scale.MaxValueScaled);
             Assert.False(scale.Scrollable);
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(pixels[i], values.Scale(i).Value, 9));
         }
     }
 }
